The play tests can only catch an insect when it is the only one on screen. The catch helper always reads the colour of the first insect it finds, so a test that puts insects over several frogs cannot say which one it means. As a result, nothing checks that a swipe takes only the insect in the swiped frog's lane and leaves the other lanes alone. We need a way to name the insect to catch, and cases that use it with two, three and four frogs, next to an armoured insect, and after a frog dies.

Today `Eat(int cell)` finds the insect to match with `AllInsects()[0]`. It reads that insect's colour index, taps `"Cell" + cell` until the frog's colour index equals it, swipes up, and watches `PointText` for 33 frames. A comment inside the helper states the limit: the caller must leave exactly one insect on screen. Every existing test follows this. They either `Clear()` first or drop one insect at a time. FrogDies and Growth_KingPlacementAndCap are the places with several insects up at once, and neither calls `Eat` while they exist.

The game plainly has more than one lane in play at a time. The pace theory checks that with several frogs the spawn lane changes from one insect to the next, and `Grid.GridInfo` tracks a frog per cell. Yet no test shows that a swipe on one frog takes only the insect above it. Nor does any test show that the insects over the other frogs keep their lane and colour. That is a real gap in what the rules tests cover. The only thing in the way is the helper's fixed choice of insect.

The fix I want is an option on the helper, not a change to its default. `Eat` gains an optional `FlyMovements target = null`. When it is null, the helper behaves exactly as now and reads `AllInsects()[0]`. When it is given, the helper reads that insect's colour instead. Every current call passes only the cell, so none of them changes. That matters for ScarierInsect and the armour tests, whose insects may not sit neatly in the swiped cell's lane at every moment.

I also considered making `Eat` always pick the insect whose `gridIndex` equals the cell. That would be simpler at the call sites, but it silently changes which insect the existing tests match against. I would rather not tie those tests to an assumption about `gridIndex` that they never needed.

To name the insect conveniently, I add a small `InLane(int cell)` helper. It returns `AllInsects().Single(f => f.gridIndex == cell)`. `Single` comes from System.Linq, which the file already imports. It throws if a lane holds none or more than one insect, which is the right failure for a test that expects one insect per lane. I choose the null check as a ternary rather than `??`, since the value is a Unity object reference.

One trap shapes every new case. The loop `while (Col(cell) != c) Tap(...)` only ends if the frog can reach the insect's colour. The tests suggest frog colours are unique among live frogs: `FrogInfo` counts frogs per colour, and Growth_KingPlacementAndCap talks of dead frogs' colours being "free again". If so, asking frog a to match frog b's colour could loop forever. So in every new case each insect is dropped in its own frog's colour, `Col(cell)`, and the tap loop does nothing. The point of these cases is lane selection, not tapping, which TapFrog already covers.

For drop timing I reuse the values the file already relies on. FrogDies drops insects with 4 as the last argument, and b's is still on screen after `Kill`'s `Wait(2.5f)`. So insects dropped with 4 should easily outlive one or two `Eat` calls of about 33 frames each.

The first new case plays with two frogs and drops a normal insect over each, then eats frog a's insect by name. I expect the label "2", because the scoring theory states points are the kind's value times the frog count, 1 × 2. The score text should be "2" and the progress bar 0.1, matching what FrogDies sees after one catch with two frogs. Exactly one insect should remain, in lane b and in b's colour. Eating that one next should give "2" again, a score of "4", progress 0.2, no insects, two frogs and no game over.

Under the present helper, a test could not express this safely. With both insects up, `AllInsects()[0]` might be b's insect while the swipe goes to a. The test would then match a's frog against b's colour and likely never leave the tap loop.

A theory then widens the check. For two frogs it picks position 0, for three position 1, and for four positions 2 and 3. Position 3 is the king, since Growth_KingPlacementAndCap pins the order as three `NormFrog` then `KingFrog`. It drops an insect over every frog and eats the one at the chosen cell. The expected label is the frog count, for example "3" with three frogs. Exactly `frogs - 1` insects should remain, none in the target lane, and each remaining one still in its own frog's colour. The frog count should be unchanged.

The armoured case puts an `ArmorFlyPref` insect over a and a normal one over b, with two frogs. Breaking the armour gives no label, as ArmouredInsect already shows for a single insect. After that, two insects should still be on screen. The armoured one should have `FlyHitCount` 1 and the normal one 0, the normal one should keep b's colour, and the total should be 0. Eating b's insect next should give "2", and the only insect left should be the `ArmorFly`. The total should then be 2. I deliberately do not go on to eat the broken armour: its new colour is only known to differ from a's frog, and it might be b's colour, which would hit the tap trap above.

FrogDies gets a sharper step. After frog a dies, the test already asserts that one insect remains, in lane b. I add a catch of that insect by name before the `Clear()`. With one frog left, the label should be "1". Adding the earlier catch of 2 made with two frogs, the score text should read "3". The following `Clear()` and `Kill(b)` still work, because the screen is empty by then anyway.

Finally, the file header says Eat "reads the first insect's colour", and the helper's own comments describe only that. I amend both so they describe the chosen insect with the first one found as the fallback. The "exactly one on screen" note then applies only when no target is given. Nothing outside the test class calls these helpers, and the default path is unchanged, so every existing case keeps its meaning. No check is dropped or loosened.

@@ -2,8 +2,10 @@
  * Tests the game rules in the InGame scene: spawning and pace, frog colours, the tongue, scoring
  * by insect kind and frog count, growth to a king, deaths and game over. Play reaches a frog count
  * by setting MainClass.CatchTotalFlies to 10 before each frame, then stops spawns and clears
- * insects so each test drops its own with Drop. Eat reads the first insect's colour, taps the frog
- * until it matches, swipes up and watches the points label. Kill drops an insect of the next
+ * insects so each test drops its own with Drop. Eat reads the colour of a chosen insect, or of the
+ * first one found when none is named, taps the frog until it matches, swipes up and watches the
+ * points label; InLane names the insect over a cell when several lanes hold one. Kill drops an
+ * insect of the next
  * colour index on the frog and waits for it to land.
  */
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 	/// gone.
 	/// </summary>
 	static void Clear() { foreach (FlyMovements f in AllInsects()) Object.Destroy(f.gameObject); Host.Frame(); }
+	/// <summary>
+	/// The one insect whose lane is the cell; Single throws if the lane holds none or several.
+	/// </summary>
+	static FlyMovements InLane(int cell) { return AllInsects().Single(f => f.gridIndex == cell); }
 
 	/// <summary>The game with that many frogs (MainClass adds one a frame at 10 catches), no insects.</summary>
 	static void Play(int frogs)
@@ -43,11 +49,16 @@
 		Clear();
 	}
 
-	/// <summary>Taps the frog to the insect's colour, swipes up; returns the points label seen.</summary>
-	static string Eat(int cell)
-	{
-		// Reads the first insect found, so a caller leaves exactly one on screen.
-		int c = System.Array.IndexOf(Scenes.Colours, Player.Colour(AllInsects()[0].gameObject, "fly"));
+	/// <summary>
+	/// Taps the frog to the target insect's colour, swipes up; returns the points label seen. With
+	/// no target the first insect found is used.
+	/// </summary>
+	static string Eat(int cell, FlyMovements target = null)
+	{
+		// With no target, reads the first insect found, so a caller leaves exactly one on screen;
+		// with several on screen, the caller names the one to match.
+		GameObject fly = (target != null ? target : AllInsects()[0]).gameObject;
+		int c = System.Array.IndexOf(Scenes.Colours, Player.Colour(fly, "fly"));
 		while (Col(cell) != c) Tap("Cell" + cell);
 		Swipe("Cell" + cell, "up");
 		string label = null;
@@ -239,6 +250,30 @@
 	}
 
 	[Fact]
+	public void SwipeUp_OnlyTheFrogsLane()
+	{
+		Play(2);
+		int a = Grid.getCurrFrogIndex(Grid.FrogList[0]), b = Grid.getCurrFrogIndex(Grid.FrogList[1]);
+		// An insect over each frog, each of that frog's colour, so neither frog is tapped.
+		Drop(Flies.NormalFlyPref, Col(a), a, 4);
+		Drop(Flies.NormalFlyPref, Col(b), b, 4);
+		// The swipe on a takes a's insect only: 1 times 2 frogs.
+		Assert.Equal("2", Eat(a, InLane(a)));
+		Assert.Equal("2", Text("ScoreText"));
+		Assert.Equal(0.1f, Progress, 3);
+		FlyMovements left = Assert.Single(AllInsects());
+		Assert.Equal(b, left.gridIndex);
+		Assert.Equal(FrogColour(b), Player.Colour(left.gameObject, "fly"));
+		// b's insect is still there to catch.
+		Assert.Equal("2", Eat(b, left));
+		Assert.Equal("4", Text("ScoreText"));
+		Assert.Equal(0.2f, Progress, 3);
+		Assert.Empty(AllInsects());
+		Assert.Equal(2, Grid.FrogList.Count);
+		Assert.False(MainClass.isGameOver);
+	}
+
+	[Fact]
 	public void InsectReachesFrog()
 	{
 		Play(1);
@@ -279,6 +314,27 @@
 		Wait(2.5f);
 		Assert.True(MainClass.isGameOver);
 		Assert.Equal(5, MainClass.TotalPoints);
+	}
+
+	[Fact]
+	public void ArmouredInsect_BesideAnother()
+	{
+		Play(2);
+		int a = Grid.getCurrFrogIndex(Grid.FrogList[0]), b = Grid.getCurrFrogIndex(Grid.FrogList[1]);
+		Drop(Flies.ArmorFlyPref, Col(a), a, 4);
+		Drop(Flies.NormalFlyPref, Col(b), b, 4);
+		// Breaking a's armour leaves b's insect as it was.
+		Assert.Null(Eat(a, InLane(a)));
+		Assert.Equal(2, AllInsects().Length);
+		Assert.Equal(1, InLane(a).FlyHitCount);
+		Assert.Equal(0, InLane(b).FlyHitCount);
+		Assert.Equal(FrogColour(b), Player.Colour(InLane(b).gameObject, "fly"));
+		Assert.Equal(0, MainClass.TotalPoints);
+		// b's catch scores 1 times 2 frogs while the broken armour insect stays in a's lane.
+		Assert.Equal("2", Eat(b, InLane(b)));
+		Assert.Equal("ArmorFly", Assert.Single(AllInsects()).name);
+		Assert.Equal(2, MainClass.TotalPoints);
+		Assert.False(MainClass.isGameOver);
 	}
 
 	[Fact]
@@ -452,6 +508,11 @@
 		Assert.Equal(0, Progress);
 		Assert.Equal(0, MainClass.CatchTotalFlies);
 		Assert.False(MainClass.isGameOver);
+		// The surviving insect is still b's to catch, now 1 times 1 frog, after the 2 scored
+		// with two frogs.
+		Assert.Equal("1", Eat(b, InLane(b)));
+		Assert.Equal("3", Text("ScoreText"));
+		Assert.Empty(AllInsects());
 		// Cleared so only Kill's insect hits the last frog.
 		Clear();
 		Kill(b);
@@ -495,6 +556,31 @@
 		Assert.Equal(points.ToString(), Eat(c));
 		Assert.Equal(points, MainClass.TotalPoints);
 		Assert.Equal(points.ToString(), Text("ScoreText"));
+	}
+
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(3, 1)]
+	[InlineData(4, 2)]
+	[InlineData(4, 3)]
+	public void Scoring_ChosenLaneAmongSeveral(int frogs, int pick)
+	{
+		Play(frogs);
+		// pick is a position in FrogList, so with four frogs 3 is the king.
+		int[] cells = Grid.FrogList.Select(f => Grid.getCurrFrogIndex(f)).ToArray();
+		foreach (int cell in cells) Drop(Flies.NormalFlyPref, Col(cell), cell, 4);
+		int target = cells[pick];
+		// Only the target lane's insect is eaten, for 1 times the frog count.
+		Assert.Equal(frogs.ToString(), Eat(target, InLane(target)));
+		Assert.Equal(frogs, MainClass.TotalPoints);
+		// The other lanes keep their insects, each still over its frog and of its colour.
+		FlyMovements[] rest = AllInsects();
+		Assert.Equal(frogs - 1, rest.Length);
+		Assert.DoesNotContain(rest, f => f.gridIndex == target);
+		foreach (int cell in cells.Where(x => x != target))
+			Assert.Equal(FrogColour(cell), Player.Colour(InLane(cell).gameObject, "fly"));
+		Assert.Equal(frogs, Grid.FrogList.Count);
+		Assert.False(MainClass.isGameOver);
 	}
 
 	[Fact]
